The manufacturing tests only ever build the top-level item MASTER, so a sub-assembly made as the finished product and left in stock is never checked. We want coverage for manufacturing SUB by itself: quantities, unit cost and ledger values in both cost modes, and refusal with nothing changed once its component runs short. Existing manufacture tests should stay as they are.

Run always constructs the BOM with the literal "MASTER", whatever quantity or validateOnly value it receives. Every manufacture that goes through it therefore starts at the top of the structure. SUB can only turn up there as an intermediate, received and then consumed by its parent, so nothing pins down what happens when it is the thing being made and has to remain on hand with a cost of its own.

The smallest way to open this up is to let Run take the item code as a trailing optional argument that defaults to "MASTER". Run(2, false) still builds two MASTER exactly as today, while Run(2, false, "SUB") builds two SUB with the same date, the same W1 destination and the same arguments to Manufacture. A separate helper for SUB would repeat that setup, and building the BOM by hand inside a test would let the two drift apart. I keep the parameter last so that the calls with two arguments need no attention.

The first case makes two SUB in each cost mode. SUB takes three RAW2, so the run draws six of the twenty in W1, leaves fourteen there and leaves two SUB in W1, with every other quantity untouched. RAW2 costs 2 on average and 3 in W1, so a SUB should cost 6 or 9 depending on the mode. I read those costs through a fresh expansion, because that is where the next run would pick them up, and it works the same way for both modes. The value leaving the raw stock account and entering the finished stock account should match at 12 or 18. Checking quantity, cost and ledger together matters, since a receipt could land in the right place at the wrong value.

The second case sits on either side of the stock limit. Six SUB need eighteen RAW2 and fit, so I validate that quantity with validateOnly set and expect "Success" with the state unchanged. Seven need twenty-one, one more than W1 holds, so a real run should report the shortage of RAW2 in W1. The other twenty in W2 must not rescue it, because SUB's line draws from W1. Comparing State() after each step with the value taken before them shows that neither the validation nor the refused run leaves anything behind. I match only the start of the message, as whatever follows the warehouse is not what this case is about.

There is no exact-fit case, because twenty is not a multiple of three and a fractional quantity would bring floating-point rounding into a test about stock. I also leave out making MASTER while SUB is already on hand: whether existing sub-assemblies should be used up first is a question of intended behaviour that still has to be checked, and a test should not settle it by accident.

@@ -49,9 +49,10 @@
             Rows("SELECT StockID, WhseID, QtyOnHand FROM _etblStockQtys WHERE QtyOnHand <> 0 ORDER BY StockID, WhseID") + " | " +
             Rows("SELECT (SELECT COUNT(*) FROM PostST), (SELECT COUNT(*) FROM PostGL)");
 
-        private static BOM Run(double qty, bool validateOnly)
+        /// <summary>Manufactures (or only validates) a quantity of the item into W1.</summary>
+        private static BOM Run(double qty, bool validateOnly, string item = "MASTER")
         {
-            var bom = new BOM("MASTER", qty) { TxDate = new DateTime(2026, 3, 2), ToWarehouse = "W1" };
+            var bom = new BOM(item, qty) { TxDate = new DateTime(2026, 3, 2), ToWarehouse = "W1" };
             bom.Manufacture(validateOnly, 1, 1);
             return bom;
         }
@@ -123,6 +124,37 @@
         }
 
         [Fact]
+        public void Manufacture_SubAssemblyOnItsOwn_StocksIt_InBothCostModes()
+        {
+            foreach (bool perWarehouse in new[] { false, true })
+            {
+                NewCompany(perWarehouse);
+                Assert.Equal("Success", Run(2, false, "SUB").ErrorMessage);
+                // 2 x SUB draw 6 of the 20 RAW2 in W1 and stay in stock there; nothing else moves.
+                Assert.Equal("1 1 5; 2 1 2; 3 1 10; 3 2 10; 4 1 14; 4 2 20",
+                             Rows("SELECT StockID, WhseID, QtyOnHand FROM _etblStockQtys WHERE QtyOnHand <> 0 ORDER BY StockID, WhseID"));
+                // SUB costs 3 x RAW2, as the next expansion of MASTER reads it.
+                Assert.Equal(perWarehouse ? "MASTER 10; SUB 9; RAW1 5; RAW2 3" : "MASTER 10; SUB 6; RAW1 4; RAW2 2",
+                             Expand(1, r => $"{r["ItemCode"]} {r["UnitCost"]}"));
+                // The value of 6 x RAW2 leaves the raw stock account for the finished stock account.
+                Assert.Equal(perWarehouse ? "18 18" : "12 12",
+                             Rows("SELECT SUM(CASE WHEN AccountLink = 1 THEN Credit - Debit END), SUM(CASE WHEN AccountLink = 2 THEN Debit - Credit END) FROM PostGL WHERE Id = 'ADJ'"));
+            }
+        }
+
+        [Fact]
+        public void Manufacture_SubAssemblyOnItsOwn_StopsWhereTheComponentRunsOut()
+        {
+            NewCompany();
+            string before = State();
+            // 6 x SUB need 18 of the 20 RAW2 in W1; 7 need 21, and the 20 in W2 do not count.
+            Assert.Equal("Success", Run(6, true, "SUB").ErrorMessage);
+            Assert.Equal(before, State());
+            Assert.StartsWith("Insufficient quantity on hand of item: RAW2 in warehouse W1", Run(7, false, "SUB").ErrorMessage);
+            Assert.Equal(before, State());
+        }
+
+        [Fact]
         public void Manufacture_ValidateOnly_LeavesTheDatabaseAsItWas()
         {
             NewCompany();
